The transaction grid's column layout is written to the settings file on every layout pass. Dragging a column edge or scrolling therefore rewrites the file many times a second. A column that happens to report a width of 0, for example while collapsed, also overwrites its remembered width. On the next start, one empty width slot stops restoring entirely, so the columns after it lose both their order and their widths. Writes should happen only when the layout really changes, batched until the user pauses, and still reach storage when the view closes. Restoring should place and size every column it can.

The constructor first makes sure both settings arrays exist and are at least as long as the grid's column list. It then walks display positions. For each position i it looks through columns i and later for the header stored in TransactionViewColumnOrder[i] and moves that column to i. After that search, and whether or not anything matched, it reads TransactionViewColumnWidths[i]. If that value is 0 it returns from the constructor. Otherwise it assigns the value to whatever column now sits at i. UserControl_LayoutUpdated runs the reverse: on every layout pass it writes each column's ActualWidth and header into the slot given by its DisplayIndex, then calls Settings.Default.Save().

That save is the most visible weakness. LayoutUpdated fires for any layout pass in the control, not just for column changes: scrolling, selection, resizing the window, the grid filling with rows. Every one of those triggers a synchronous write of the user settings file, even when nothing in the arrays differs from what is already stored. During a column drag there can be dozens of such writes per second, all on the UI thread.

The second weakness sits in the same handler. ActualWidth is 0 for a column that is collapsed or not measured yet. The handler stores that 0 like any other width. The constructor treats 0 as "nothing stored", which is right for a fresh array. It is wrong as a reason to end the whole method.

The early return is the third weakness. Take a saved order of [C, B, A], saved widths of [0, 100, 90], and a grid declared as [A, B, C]. With the current lines, i=0 finds C at 2 and moves it, giving [C, A, B]. Then the width at slot 0 is 0 and the constructor returns. The grid shows C, A, B instead of C, B, A, and the 100 and 90 are never applied. A single zero slot, which the storing side can produce, throws away the rest of the restore.

A related problem is that the width for slot i is applied even when no column with header order[i] was found. The saved width then belongs to a column that no longer exists under that header. Applying it to whichever column happens to be at i gives that column someone else's size. With saved order [X, B], widths [150, 60] and a grid [A, B], the current code makes A 150 wide only because X used to be there.

For restoring, I pull the loop into a RestoreColumnLayout method and drop the return. Positions with no match or no width are skipped, and the loop carries on to the next position. A width is applied only when the header search succeeded, so it lands on the column it was saved for. The test becomes widths[i] > 0 instead of == 0, which also keeps a NaN away from DataGridColumn.Width. With the [C, B, A] example, the new loop moves C to 0 and skips its width. At i=1 it finds B at 2, moves it and gives it 100. At i=2 A matches in place and gets 90. The first-run case is unchanged: fresh arrays hold null headers, nothing matches, and the XAML widths stay as declared. The array creation stays inline in the constructor, and its "recreated above" comment still holds.

Dropping the return does not matter for the new setup that now follows restoring in the constructor. A return there would end only RestoreColumnLayout, so creating the timer and wiring the events would still run.

For storing, the handler now compares before it writes. A header that differs from the one in its slot is written and marks the layout as changed. A width is written only if it differs from the stored one and is greater than 0, so a collapsed column keeps its remembered width. The exception is a column that has just moved into a new slot. The width in that slot belonged to another column, so it has to be replaced even by a 0. Otherwise the restore would later hand the old neighbour's width to this column. The comparison is exact, which is fine because the stored value is the very ActualWidth read before.

When nothing changed, the handler now does nothing beyond the comparison, and scrolling or selecting no longer touches the disk. When something did change, I want the write batched rather than immediate, because a column drag changes the width on every pass. A DispatcherTimer is the natural tool here. The file already uses System.Windows.Threading, and the timer ticks on the UI thread that owns Settings.Default access, so no locking is needed. Each change stops and restarts it, and it saves 500 ms after the last change. I rejected two other options. Saving only on Unloaded would lose everything if the view is never unloaded cleanly. Comparing alone, without a delay, would still write many times during a single drag.

The delay opens a window in which a change sits only in memory. To close it, FlushColumnLayout saves immediately if the timer is running and stops it. It is called from the timer tick, from Unloaded, and from Dispatcher.ShutdownStarted. The shutdown subscription is made in Loaded and removed in Unloaded, so a view that is taken out of the tree does not stay referenced by the dispatcher. Loaded first unsubscribes and then subscribes, so a repeated Loaded cannot register twice. These handlers are attached in code rather than in XAML, and they add to whatever the markup already wires. UserControl_LayoutUpdated presumably stays wired from the XAML under its current name, so I keep that name.

The stored format does not change. Both arrays are still indexed by display position, one holding header texts and one holding widths, with 0 meaning nothing stored. Existing settings files restore the same way, except where the old code stopped early or misplaced a width. AccountViewModel still just constructs the view, and the public surface is the same. The file header comment and the comments inside the constructor and the layout handler described the old per-pass save and the first-zero return, so I rewrite them to match.

Some edge cases remain. DisplayIndex and Header.ToString() are used exactly as before, so a null header would still throw as it does today; that is outside this task. Calling Move(j, i) when j equals i is the same no-op as before. If Save throws, the exception now surfaces from the timer tick or from Unloaded rather than from LayoutUpdated, and it is left unhandled as before.

A test should pin down several things. A restore from [C, B, A] with widths [0, 100, 90] yields C, B, A with B at 100 and A at 90. An unknown header at a position gives no width to the column there. Repeated layout passes without a change do not start the timer. A collapsed column leaves its stored width alone unless it has moved into a new slot. Unloading the view while the timer is pending writes the settings at once.

@@ -1,8 +1,10 @@
 /*
  * Hosts the transaction grid and makes it remember its column layout. The constructor restores the
- * saved column order and widths from application settings, and every layout pass writes the
- * current layout back and saves it. Both settings arrays are indexed by display position: one
- * holds header texts, the other widths, where 0 means nothing stored. Cell mouse and text events
+ * saved column order and widths from application settings. Layout passes that change the order
+ * or a width write it back, and the settings are saved once changes pause for a moment, or at
+ * once when the view unloads or the dispatcher shuts down. Both settings arrays are indexed by
+ * display position: one holds header texts, the other widths, where 0 means nothing stored.
+ * Cell mouse and text events
  * make a single click or keystroke toggle checkbox cells or open combo box cells.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class AccountView : UserControl
     {
+        // Delay between the last layout change and the write to storage.
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
+        // Restarted on every layout change; saves once the user stops resizing or reordering.
+        private readonly DispatcherTimer saveTimer;
+
         public AccountView()
         {
             // Must run first, because the columns used below come from the XAML.
@@ -34,28 +42,48 @@
                 Settings.Default.TransactionViewColumnOrder = new string[DataGrid.Columns.Count];
             }
 
-            // Places columns by saved header one position at a time. For position i, it searches
-            // columns i and later for the saved header and moves that column to i. Example: saved
-            // [B, A] and grid [A, B]: at i=0, B is found at 1 and moved to 0. Saved arrays with
-            // fewer entries than the grid has columns were recreated above.
+            // Saved arrays with fewer entries than the grid has columns were recreated above.
+            RestoreColumnLayout();
+
+            saveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            saveTimer.Interval = SaveDelay;
+            saveTimer.Tick += SaveTimer_Tick;
+            Loaded += AccountView_Loaded;
+            Unloaded += AccountView_Unloaded;
+        }
+
+        /// <summary>
+        /// Places columns by saved header one position at a time. For position i, it searches
+        /// columns i and later for the saved header and moves that column to i. Example: saved
+        /// [B, A] and grid [A, B]: at i=0, B is found at 1 and moved to 0. The width saved for
+        /// position i is applied only to the column whose header was found there, and only if it
+        /// is not 0; a position without a match or without a width is skipped and the next one is
+        /// still processed. On a first run, with fresh arrays, nothing matches and the XAML layout
+        /// stays unchanged.
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            string[] order = Settings.Default.TransactionViewColumnOrder;
+            double[] widths = Settings.Default.TransactionViewColumnWidths;
             for (int i = 0; i < DataGrid.Columns.Count; i++)
             {
-                for(int j = i; j < DataGrid.Columns.Count; j++)
-                {
-                    if (DataGrid.Columns[j].Header.ToString() == Settings.Default.TransactionViewColumnOrder[i])
+                bool found = false;
+                for (int j = i; j < DataGrid.Columns.Count; j++)
+                {
+                    if (DataGrid.Columns[j].Header.ToString() == order[i])
                     {
                         DataGrid.Columns.Move(j, i);
+                        found = true;
                         break;
                     }
                 }
-                
-                // The first zero width ends the whole constructor. On a first run, with fresh
-                // zeroed arrays, that happens at i=0, so the XAML layout stays unchanged.
-                if (Settings.Default.TransactionViewColumnWidths[i] == 0)
-                {
-                    return; 
-                }
-                DataGrid.Columns[i].Width = Settings.Default.TransactionViewColumnWidths[i];                
+
+                // Without a match the saved width belongs to a column that no longer exists under
+                // that header, so it must not be given to whichever column sits at i.
+                if (found && widths[i] > 0)
+                {
+                    DataGrid.Columns[i].Width = widths[i];
+                }
             }
         }
 
@@ -165,14 +193,74 @@
             }
             // DisplayIndex is used as the array slot, so the arrays always mirror on-screen order,
             // matching what the constructor reads back.
+            string[] order = Settings.Default.TransactionViewColumnOrder;
+            double[] widths = Settings.Default.TransactionViewColumnWidths;
+            bool changed = false;
             foreach (DataGridColumn column in DataGrid.Columns)
             {
-                Settings.Default.TransactionViewColumnWidths[column.DisplayIndex] = column.ActualWidth;
-                Settings.Default.TransactionViewColumnOrder[column.DisplayIndex] = column.Header.ToString();
-            }
-
-            // Saves on every layout pass, so widths and order reach storage even if the view
-            // closes without a further event.
+                int index = column.DisplayIndex;
+                string header = column.Header.ToString();
+                bool moved = order[index] != header;
+                if (moved)
+                {
+                    order[index] = header;
+                    changed = true;
+                }
+
+                // A collapsed or unmeasured column reports 0; storing that would wipe its saved
+                // width. A column that moved into this slot still replaces the width left there,
+                // because that width belonged to another column.
+                double width = column.ActualWidth;
+                if ((moved || width > 0) && widths[index] != width)
+                {
+                    widths[index] = width;
+                    changed = true;
+                }
+            }
+
+            // Most layout passes change nothing; real changes restart the delay, so a drag ends
+            // in a single save.
+            if (changed)
+            {
+                saveTimer.Stop();
+                saveTimer.Start();
+            }
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushColumnLayout();
+        }
+
+        private void AccountView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+        }
+
+        private void AccountView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            FlushColumnLayout();
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            FlushColumnLayout();
+        }
+
+        /// <summary>
+        /// Saves the settings if a layout change is still waiting for the delay to pass, so it
+        /// reaches storage even when the view closes first.
+        /// </summary>
+        private void FlushColumnLayout()
+        {
+            if (!saveTimer.IsEnabled)
+            {
+                return;
+            }
+
+            saveTimer.Stop();
             Settings.Default.Save();
         }
     }
